The device UUID factory works out a per-device identifier silently. When the value is wrong or changes between launches, nothing in the device log shows which source produced it. It could have come from the stored preference, the Android ID, the Wi-Fi MAC, the MEID or a random value. The log also gives no sign of a rejected Android ID, a MAC that is only a placeholder, a malformed stored value, or a write to preferences that did not persist. Add logging that answers these questions. Identifiers, exceptions and the stored format must stay as they are today.

The constructor fills a static `uuid` only once per process. It first looks for a string stored under `PREFS_DEVICE_ID` in `PREFS_FILE`. If there is none, it tries the Android ID, then the Wi-Fi MAC address, then the MEID, and last a random UUID. The result is written back to preferences. None of these steps leaves a trace. The identifier is sent onward as `uniqueDeviceIdentifier`, and the web view screen also reads it. If the backend sees two devices sharing an identifier, or one device whose identifier keeps changing, logcat has nothing to show which branch ran.

There are several silent decisions. An Android ID that is null, or equal to the fixed value "9774d56d682e549c", quietly falls through to the MAC. A null `WifiManager` quietly removes the MAC fallback. `Commit()` returns a bool that is thrown away. If the write fails, the next launch computes the value again, and on the random branch it gets a different UUID. When the stored text is malformed, `UUID.FromString` throws and the log says nothing about where the bad text came from. Later constructions with a different context are ignored, as the class comment says. `GetDeviceUuid` returns null before the first construction. Neither case is visible at runtime.

I use `Android.Util.Log`, which is the platform logger, under a tag field next to the other static strings. The field is `protected static string`, like its neighbours, and its value is the class name, well under the tag length limit. Log levels follow the meaning of each event. The normal chosen source is Info. Fallbacks and odd inputs are Warn. A broken stored value is Error. The routine steps, reading back a stored value and saving a new one, are Debug. The "already set, context ignored" note is Verbose, because it happens on every later construction.

I deliberately do not log the raw Android ID, MAC address or MEID. Those are hardware and account identifiers, and the logs only need to name the source, not its value. The derived UUID is the value the app already sends out, so it may appear at Debug level when it is read or saved. That is enough to match a device to a server record.

There is one more useful warning on the MAC path. On newer Android releases the platform probably reports "02:00:00:00:00:00" instead of the real address. A UUID built from that string would be the same on every such device. I do not want to change which source wins, because that would change identifiers that saved data and the server already rely on. So that case gets a Warn message saying the result may not be unique. Selection stays exactly as it is.

To keep behaviour the same, the malformed stored value gets a narrow catch around `UUID.FromString`, for `IllegalArgumentException` only. It logs and then rethrows with `throw;`, so the caller sees the same exception, and `uuid` stays null as before because the assignment never happens. I do not use a bare `Exception` catch. With both `System` and `Java.Lang` in scope, that name would be ambiguous. The existing comment about `FromString` throwing is still true. The `UnsupportedEncodingException` catch gains a log line before the same `RuntimeException` wrap.

The save step keeps its single `Commit()` call in the same position. Its return value now decides between a Debug message and a Warn message. The comment above it gets a sentence saying a failed write is only logged. The Android ID diagnosis goes just before the existing `if`, and tests for null and for the fixed value again. It does not alter the condition that picks the branch, so the selection logic itself stays identical.

One alternative the code suggests is to record the chosen source in a static field and expose it through a getter. That would be a new public surface that nothing calls today. Plain log lines at each decision point cover the need without touching the class's API. Another option is to log only once at the end. But then the reasons for falling through, such as a broken Android ID or a missing `WifiManager`, would have to be rebuilt from state, so each message sits where its decision is made.

Some edge cases are left alone. If the Android ID is rejected and both the MAC and MEID are null, the logs show the rejection, then a single Warn that the MAC address and MEID are unavailable and a random UUID is used. A null `TelephonyManager` would still end in the same null dereference as today. The constructor only gains messages, not guards. The getter logs a warning when it returns null but still returns null, so `new DeviceUuidFactory(this).GetDeviceUuid()` in the main activity behaves as before. The web view screen's pair of calls behaves as before too.

Take a first launch where the Android ID is "9774d56d682e549c" and the MAC is "02:00:00:00:00:00". Today the UUID is built from the ASCII bytes of that MAC and saved, and logcat shows nothing. After the change, the same UUID is produced and saved. Along the way, logcat shows a Warn that the Android ID is the broken value, a Warn that the MAC is the placeholder, an Info that the UUID came from the MAC, and a Debug line with the UUID saved to `device_id.xml`. Now take a stored value of "not-a-uuid". Today, constructing the factory throws `IllegalArgumentException` with no context. Afterwards it throws the same exception, and first writes an Error line naming the preferences file and the exception message.

A test should pin down that identifiers are unchanged. With fixed Android ID, MAC and MEID inputs, the UUID must match today's for each branch. A malformed stored string must still throw `IllegalArgumentException` and leave `uuid` null. A second construction must not touch preferences. With a shadowed logger, the test can also check that each branch emits its source message and that no raw Android ID, MAC or MEID string appears in any log message.

@@ -3,6 +3,7 @@
 using Android.Net.Wifi;
 using Android.Provider;
 using Android.Telephony;
+using Android.Util;
 using Java.IO;
 using Java.Lang;
 using Java.Util;
@@ -17,6 +18,7 @@
     {
         protected static string PREFS_FILE = "device_id.xml";
         protected static string PREFS_DEVICE_ID = "device_id";
+        protected static string LOG_TAG = "DeviceUuidFactory";
         protected static UUID uuid;
 
         /// <summary>
@@ -24,10 +26,14 @@
         /// </summary>
         public UUID GetDeviceUuid()
         {
+            if (uuid == null)
+                Log.Warn(LOG_TAG, "Device UUID requested before any DeviceUuidFactory was constructed; returning null");
             return uuid;
         }
         public DeviceUuidFactory(Context context)
         {
+            if (uuid != null)
+                Log.Verbose(LOG_TAG, "Device UUID already set; the supplied context is not used");
             if (uuid == null)
             {
                 ISharedPreferences prefs = context.GetSharedPreferences(PREFS_FILE, FileCreationMode.Private);
@@ -38,7 +44,16 @@
                 if (id != null)
                 {
                     // Use the ids previously computed and stored in the prefs file
-                    uuid = UUID.FromString(id);
+                    try
+                    {
+                        uuid = UUID.FromString(id);
+                    }
+                    catch (IllegalArgumentException e)
+                    {
+                        Log.Error(LOG_TAG, "Stored device id in " + PREFS_FILE + " is not a valid UUID: " + e.Message);
+                        throw;
+                    }
+                    Log.Debug(LOG_TAG, "Device UUID read from preferences: " + uuid);
                 }
                 else
                 {
@@ -55,18 +70,29 @@
                         WifiManager wifiManager = (WifiManager)context.GetSystemService(Context.WifiService);
                         if (wifiManager != null)
                             macAddress = wifiManager.ConnectionInfo.MacAddress;
+                        else
+                            Log.Warn(LOG_TAG, "WifiManager is unavailable; the MAC address fallback cannot be used");
+
+                        if (androidId == null)
+                            Log.Warn(LOG_TAG, "Android ID is null; trying the fallback sources");
+                        else if ("9774d56d682e549c".Equals(androidId))
+                            Log.Warn(LOG_TAG, "Android ID is the known broken value; trying the fallback sources");
 
                         // A null Android ID, or one equal to this fixed value, falls through to
                         // the MAC address.
                         if (androidId != null && !"9774d56d682e549c".Equals(androidId))
                         {
                             uuid = UUID.NameUUIDFromBytes(System.Text.Encoding.ASCII.GetBytes(androidId));
+                            Log.Info(LOG_TAG, "Device UUID derived from the Android ID");
                         }
                         else if (macAddress != null)
                         {
                             // Use the Mac ID of the wifi connection.
+                            if ("02:00:00:00:00:00".Equals(macAddress))
+                                Log.Warn(LOG_TAG, "Wi-Fi MAC address is the platform placeholder; the derived UUID may not be unique");
 
                             uuid = UUID.NameUUIDFromBytes(System.Text.Encoding.ASCII.GetBytes(macAddress));
+                            Log.Info(LOG_TAG, "Device UUID derived from the Wi-Fi MAC address");
                         }
                         else
                         {
@@ -77,21 +103,28 @@
                             if (telephonyDeviceId != null)
                             {
                                 uuid = UUID.NameUUIDFromBytes(System.Text.Encoding.ASCII.GetBytes(telephonyDeviceId));
+                                Log.Info(LOG_TAG, "Device UUID derived from the MEID");
                             }
                             else
                             {
                                 // Use a random uuid
+                                Log.Warn(LOG_TAG, "MAC address and MEID are unavailable; using a random UUID");
                                 uuid = UUID.RandomUUID();
                             }
                         }
                     }
                     catch (UnsupportedEncodingException e)
                     {
+                        Log.Error(LOG_TAG, "Could not encode the device id source: " + e.Message);
                         throw new RuntimeException(e);
                     }
 
-                    // Write the deviceId to a file so that it's always present to us
-                    prefs.Edit().PutString(PREFS_DEVICE_ID, uuid.ToString()).Commit();
+                    // Write the deviceId to a file so that it's always present to us. A failed
+                    // write is only logged; the UUID is still used for this process.
+                    if (prefs.Edit().PutString(PREFS_DEVICE_ID, uuid.ToString()).Commit())
+                        Log.Debug(LOG_TAG, "Device UUID " + uuid + " saved to " + PREFS_FILE);
+                    else
+                        Log.Warn(LOG_TAG, "Could not save the device UUID to " + PREFS_FILE + "; it may change on the next launch");
                 }
             }
 
